The radiator type list always shows all sixteen UNI 10200 entries, grouped by letter. When choosing a type, a user who knows the material ("alluminio"), the code ("08") or a detail of the description ("mozzo 55") still has to scroll through every group. The list should be narrowable by free text, matched without regard to case against code, capacity, description and material. Groups with no matches should disappear, and an empty text should bring back the full list. The full table and the code-to-group lookup must stay complete while a filter is active.

Today the view model fills TipiUni10200 with the fixed table and builds TipiUni10200Grouped in the constructor. It uses one LINQ query: order by TipoSorting, group by TipoGrouping, and wrap each group in a Grouping whose header key holds the uppercase letter, the first item's materiale and the picture name. That grouped collection is built once and never touched again. A page that binds to the view model can therefore only show everything. No way exists to hand it a narrower set without rebuilding the view model, and a fresh view model also comes back unfiltered.

I want a filtering method on the view model that takes the user's text and refreshes TipiUni10200Grouped in place, with Clear followed by Add. A view bound to the ObservableCollection then gets notified without the page having to rebind. A simpler route would be to assign a new collection to TipiUni10200Grouped. The property is a plain auto-property with no change notification, though, so a bound list would probably not notice the swap. Mutating the existing collection avoids that problem.

The grouping query is needed in two places: the constructor, and the filter over any subset of entries. So I move it into a private static helper that takes an IEnumerable of TipoUni10200 and returns the groupings. The constructor calls it with the whole TipiUni10200, which keeps today's result, order and headers exactly. The filter calls it with the matching subset. The helper's return type needs System.Collections.Generic, which the file does not import yet, so that using has to come in too.

The matching rule belongs to the entry, so TipoUni10200 gets a method that says whether a text appears, case-insensitively, in codice, capacita, descrizione or materiale. I use IndexOf with StringComparison.OrdinalIgnoreCase, which only needs System. A small static helper treats a null field as no match, so an entry built with missing fields cannot throw there. A null or empty text counts as matching everything. I leave summary out because it is only codice, materiale and descrizione joined, and it can go stale.

On the view model side, a null or whitespace-only text means the whole table. Any other text is trimmed before matching, so a stray space typed after "alluminio" does not empty the list. TipiUni10200 itself is never changed. That matters because gruppoFromCodice, and through it the picture property of entries with no gruppo, walks TipiUni10200. Lookups keep working while a filter is on, and callers that take TipiUni10200[0] as a default still get the first cast-iron entry.

Groups without any match simply do not come out of the group-by, so no empty headers appear. Each header still takes its title from the first item of the filtered group. In this table every item within a letter shares the same materiale, so a group's title and picture look the same whether filtered or not. The stable OrderBy also keeps the in-group order, so "15" still sits between "02" and "03" when all three match.

Two examples. With the present lines, group A always holds 01, 02, 15, 03 and 04, and groups B through G are always there. After filtering with "mozzo 55", only group A remains, holding 02 then 03, titled "Ghisa" with picture "a.png". Filtering with "ALLUMINIO" leaves only group D with 08, 09 and 10. Filtering with "   " or null restores all seven groups in their original form. The constructor's output does not change, since it runs the same query over the same list.

A test should check a few things. The constructor still yields seven groups keyed "A" to "G" with the same items. A filter on "alluminio" yields one group "D" with three entries. A filter with no matches, such as "zzz", leaves TipiUni10200Grouped empty while TipiUni10200 still has sixteen entries and gruppoFromCodice("P") still returns "g". Filtering with an empty string restores the full grouping. The comment that says the grouped collection is built once has to change, since the filter now rebuilds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -90,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// True when testo appears, ignoring case, in codice, capacita, descrizione or materiale.
+        /// A null or empty testo matches every entry.
+        /// </summary>
+        public bool corrisponde(string testo)
+        {
+            if(string.IsNullOrEmpty(testo))
+            {
+                return true;
+            }
+            return contiene(codice, testo) || contiene(capacita, testo)
+                || contiene(descrizione, testo) || contiene(materiale, testo);
+        }
+
+        private static bool contiene(string campo, string testo)
+        {
+            return campo != null && campo.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 
 
@@ -125,12 +145,17 @@
             // Header key is the uppercase letter ("A"), while the picture uses the lowercase
             // gruppo ("a.png"). The title comes from the first item only, for example "Ghisa -
             // Acciaio" for group "b".
-            var tipiUni10200Grouped =
-                from tipo in TipiUni10200.OrderBy(tipo => tipo.TipoSorting)
+            // Rebuilt only by filtra; other changes to TipiUni10200 do not reach the grouped
+            // collection.
+            TipiUni10200Grouped = new ObservableCollection<Grouping<TipoUni10200Key, TipoUni10200>>(raggruppa(TipiUni10200));
+        }
+
+        private static IEnumerable<Grouping<TipoUni10200Key, TipoUni10200>> raggruppa(IEnumerable<TipoUni10200> tipi)
+        {
+            return
+                from tipo in tipi.OrderBy(tipo => tipo.TipoSorting)
                 group tipo by tipo.TipoGrouping into tipoGroup
                 select new Grouping<TipoUni10200Key, TipoUni10200>(new TipoUni10200Key(tipoGroup.Key, tipoGroup.First().materiale, tipoGroup.First().gruppo+".png"), tipoGroup);
-            // Built once; later changes to TipiUni10200 do not reach the grouped collection.
-            TipiUni10200Grouped = new ObservableCollection<Grouping<TipoUni10200Key, TipoUni10200>>(tipiUni10200Grouped);
         }
 
         /// <summary>
@@ -148,5 +173,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Keeps in TipiUni10200Grouped only the entries matching testo (see corrisponde), after
+        /// trimming it. A null or blank testo shows the whole table again. Groups left without
+        /// entries are omitted; TipiUni10200 is never changed.
+        /// </summary>
+        public void filtra(string testo)
+        {
+            IEnumerable<TipoUni10200> tipi = TipiUni10200;
+            if(!string.IsNullOrWhiteSpace(testo))
+            {
+                string cercato = testo.Trim();
+                tipi = TipiUni10200.Where(tipo => tipo.corrisponde(cercato));
+            }
+
+            // Updates the existing collection so that bound views are notified.
+            TipiUni10200Grouped.Clear();
+            foreach(var gruppo in raggruppa(tipi))
+            {
+                TipiUni10200Grouped.Add(gruppo);
+            }
+        }
     }
 }
